When a logbook search criteria object cannot be translated, the error text is the same whichever way the translation was going. It names only the contract type and never says whether the current id or the level caused the failure. Whoever diagnoses a rejected search has to dig through the inner exception to find out. The message should state what was being translated into what and, when one of the two filters is at fault, which one. The exception type, the wrapped cause and the results of successful translations must stay as they are.

Both directions of this translator build their result in one object initializer inside a try block, and both catch blocks throw a CommunicationTranslatorException with the same text: "Cannot translate" followed by typeof(LogBookSearchCriteriaType). In the business-to-service direction a comment even admits that the message names the contract type, which is the target there and not the thing that was handed in. So the text cannot tell the two directions apart, and it says nothing about which of the two filters broke.

The cause of the second gap is the shape of the code. CurrentUuid and Level are translated within a single expression, so by the time the catch block runs, nothing records how far the work got. Swapping the type in one message would settle the direction but not the filter. I need a small piece of state that outlives the try block, which means a local declared before it and updated as each filter's turn comes.

The other obvious route is a separate try block around each filter. I decide against it because the outer catch has to stay for failures that belong to no filter, and it would wrap the already wrapped exception a second time unless I added a special case. That would push the real cause one level deeper for anyone who inspects InnerException. With a tracking local there is still exactly one catch per direction, and the caught exception is still passed on directly as the cause. The text is put together in one private helper, so the two directions cannot drift apart in wording.

Take a business object whose CurrentUuid is null and whose Level is set to something the service fails on. Today the text is "Cannot translate" plus the full name of LogBookSearchCriteriaType, exactly what the opposite direction gives. With the new code it reads "Cannot translate", the full name of NhLogBookSearchCriteria, "to", the full name of LogBookSearchCriteriaType, and then "(Level filter)". If the same Level translates cleanly, the result has a null CurrentUuid and the translated Level, as it does now.

The case that needs care is a null value argument. Today it ends in a NullReferenceException on value.CurrentUuid, which the catch wraps. If I marked the current id as in progress before reading that property, the message would blame a filter that was never there. So I read both properties into locals first, while the tracking local is still null, and the message then names only the two types. When both filters are bad, only CurrentUuid is reported, because the first failure ends the translation; that matches the order of the initializer today.

I keep the explicit null assignment for unset filters and do not skip the property altogether. Skipping would leave whatever the constructors of the two criteria types set, which is probably null but not something I want to depend on. The filter names are plain strings that match the property names on both sides, so the same word appears in either direction. The comment that excuses the contract type in the message goes, since it would no longer be true. Any code that compares the full message text would notice the new wording; that is probably rare, but worth a search before this ships.

Tests should use a stub translator service that throws for one chosen target type. For each direction they should check that a failing id yields the CurrentUuid wording, that a failing level yields the Level wording, that source and target appear in the right order, and that InnerException is the very exception the stub threw. A null input should give the message without any filter. One successful round with a single filter set should confirm that the other one stays null.

@@ -19,21 +19,23 @@
         protected override LogBookSearchCriteriaType BusinessToService(IEntityTranslatorService service,
                                                                                NhLogBookSearchCriteria value)
         {
+            string filter = null;
             try
             {
                 // The level is translated only when present, so an unset level does not restrict
                 // entries.
-                return new LogBookSearchCriteriaType
-                {
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                    Level = value.Level == null ? null : service.Translate<Uint32SearchCriteria>(value.Level)
-                };
+                var currentUuid = value.CurrentUuid;
+                var level = value.Level;
+                var result = new LogBookSearchCriteriaType();
+                filter = "CurrentUuid";
+                result.CurrentUuid = currentUuid == null ? null : service.Translate<UuidSearchCriteria>(currentUuid);
+                filter = "Level";
+                result.Level = level == null ? null : service.Translate<Uint32SearchCriteria>(level);
+                return result;
             }
             catch (Exception ex)
             {
-                // The message names the contract type, even though this is the business-to-service
-                // direction.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(LogBookSearchCriteriaType)), ex);
+                throw CreateTranslatorException(typeof(NhLogBookSearchCriteria), typeof(LogBookSearchCriteriaType), filter, ex);
             }
         }
 
@@ -46,19 +48,32 @@
         protected override NhLogBookSearchCriteria ServiceToBusiness(IEntityTranslatorService service,
                                                                               LogBookSearchCriteriaType value)
         {
+            string filter = null;
             try
             {
                 // Contract fields that are null stay null in the business object.
-                return new NhLogBookSearchCriteria
-                {
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CurrentUuid),
-                    Level = value.Level == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt32SearchCriteria>(value.Level)
-                };
+                var currentUuid = value.CurrentUuid;
+                var level = value.Level;
+                var result = new NhLogBookSearchCriteria();
+                filter = "CurrentUuid";
+                result.CurrentUuid = currentUuid == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(currentUuid);
+                filter = "Level";
+                result.Level = level == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt32SearchCriteria>(level);
+                return result;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(LogBookSearchCriteriaType)), ex);
+                throw CreateTranslatorException(typeof(LogBookSearchCriteriaType), typeof(NhLogBookSearchCriteria), filter, ex);
             }
+        }
+
+        /// <summary>
+        /// Describes a failed translation; the filter is null when the failure lies outside both filters.
+        /// </summary>
+        private static CommunicationTranslatorException CreateTranslatorException(Type source, Type target, string filter, Exception cause)
+        {
+            var suffix = filter == null ? string.Empty : string.Format(" ({0} filter)", filter);
+            return new CommunicationTranslatorException(string.Format("Cannot translate {0} to {1}{2}", source, target, suffix), cause);
         }
     }
 }
